The weather entity hands out temperature and PM2.5 only as text, so anything that wants to compare a day's low with its high, or judge the air reading against a limit, has to pick the digits out of the string itself. Make the low and high temperature and the PM2.5 reading available as numbers as well. Text without a clear reading should yield no value rather than zero or an exception. The existing text properties must keep returning exactly what was assigned, because the screen builds its labels from them.

The entity stores the temperature in a string field and the PM2.5 figure in another, and the setters of strtemperature and strpm25 do nothing beyond assigning the value. The header comment says so openly: both are kept as text, and callers format or convert them themselves. That works for labels and for nothing else.

The gap shows as soon as someone wants to act on a reading. Colouring a label on a cold day or warning about bad air needs a number, and every place that wants one would have to write its own extraction. Temperature is the awkward case, because one string may hold a range, a unit and a minus sign, and separate attempts at reading it would soon disagree. The entity owns the text, so it is the natural place to own its numeric meaning too.

I want to leave the string properties alone. PageTodo concatenates them into captions, for example "气温:" followed by strtemperature and "PM25:" followed by strpm25, so changing their type or trimming their content would alter what the user sees. The numbers therefore come as three further read-only properties, LowTemperature, HighTemperature and Pm25Value, beside the text they derive from.

They are nullable decimals. Nullable matters because zero is a legitimate temperature and a legitimate PM2.5 figure, so it cannot double as a marker for a missing reading. Decimal matters because a fraction such as 26.5 should survive; with integers the text would either lose its fraction or be split into two numbers.

The reading happens in the setter rather than on each get. A getter that parses would need no extra fields, and that is a fair alternative, but it would repeat the same work for every comparison. With the setter approach the text and its numbers change together in one place, and since the new properties have no setters, nobody outside can make them disagree with the text. A fresh instance has null in all three, which matches text that has not been assigned yet.

Finding the numbers is a job for one small regular expression shared by both fields. The delicate part is the hyphen. In "9 ~ -2℃" it is a sign, while in "19-26℃" it separates two bounds. I treat it as a sign only when no digit, C or ℃ stands before it, ignoring spaces in between. The pattern spells out 0 to 9 instead of using the general digit class, because that class also accepts digits from other scripts, which decimal parsing then refuses.

Take "9 ~ -2℃" as an example. At present strtemperature gives back that string and there is no numeric answer at all. With the new behaviour strtemperature still gives back the same string, LowTemperature is -2 and HighTemperature is 9. The order in the text does not matter, because the smaller number always becomes the low one; "-2 ~ 9℃" gives the same pair.

For "19-26℃" the hyphen follows a digit, so the numbers are 19 and 26 and not 19 and -26. The same holds for "19℃-26℃", where the unit sits before the hyphen. One ambiguity remains: in "5 -2" the hyphen is read as a separator and the pair becomes 2 and 5. I accept that, since a range written with spaces around the hyphen seems likelier than two bare numbers with nothing between them, and the rule is stated next to the pattern.

A single temperature such as "3℃" fills both bounds with 3. The alternative is to leave one of them null, but then I would have to decide which one, and the text gives no hint. Equal bounds let a caller ask whether the low is below freezing without caring how the text was phrased. Three or more numbers are not a range I can interpret, so both bounds become null instead of being guessed from the extremes.

PM2.5 is stricter. Exactly one number that is not negative counts as a reading. "72" gives 72 and "0" gives 0, while an empty string, "--" or "-5" gives null. Text that carries its own caption, such as "PM2.5: 72", holds two numbers, 2.5 and 72, and also gives null. That is deliberate: picking the last number would be a guess about layout. The entity probably receives the bare figure, given that the caller puts the caption on itself.

The setters must not start throwing, because until now any string, including null, could be assigned without trouble. Null and empty text therefore return early with no numbers, and parsing goes through TryParse. A run of digits too long for a decimal makes the whole text count as unreadable. Skipping only that piece would be worse, since a broken range would then pass for a single valid temperature. Parsing uses the invariant culture, so a machine set to a decimal comma reads 26.5 the same way.

Reassignment needs care as well. If an instance first gets "26 ~ 19℃" and later null, the bounds must not linger from the first value. Both setters assign their numeric fields on every call, with null when the reading is not clear, so old figures cannot survive new text.

The header comment becomes false in two spots, the claim of no parsing and the advice that callers convert for themselves, so it has to be reworded. Short summaries on the two string properties are worth having too, to say that the text is untouched and where the numbers are found. The extra namespaces are all from the standard library: System for Math, plus globalization and regular expressions.

Tests should pin down the two hyphen cases, a reversed range, a single temperature, a fraction, three numbers, and null or empty text for both fields. For PM2.5 they should cover zero, a negative figure and a captioned text. One test should assign a good value and then an unreadable one and expect null afterwards, and each case should also check that the string property returns exactly what went in, since the labels depend on that.

@@ -1,10 +1,14 @@
 /*
  * A weather data entity with one property per field: city, date, day and night picture URLs,
  * weather, wind, temperature, PM2.5 and a list of DetailModel entries. Every value is stored and
- * returned exactly as given, with no parsing or checks. Temperature and PM2.5 are kept as text, so
- * callers format or convert them themselves.
+ * returned exactly as given, with no checks. Temperature and PM2.5 are kept as text and are also
+ * read as numbers when they are assigned, so callers can compare them without parsing the text.
+ * Text without a clear reading gives null numbers and never makes a setter throw.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Soldevex.PendingItems
 {
@@ -14,6 +18,13 @@
     /// </summary>
     public class DataModel
     {
+        /// <summary>
+        /// One number with an optional fraction. A minus is a sign only when no digit, C or ℃ stands
+        /// before it (spaces ignored): "19-26" holds 19 and 26, "9 ~ -2" holds 9 and -2.
+        /// </summary>
+        private static readonly Regex NumberPattern =
+            new Regex(@"(?:(?<![0-9C℃]\s*)-)?[0-9]+(?:\.[0-9]+)?");
+
         private string _currentCity;
         private string _date;
         private string _dayPictureUrl;
@@ -21,12 +32,15 @@
         private string _weather;
         private string _wind;
         private string _temperature;
+        private decimal? _lowTemperature;
+        private decimal? _highTemperature;
         /// <summary>
         /// Created with the instance, so DetailList starts as an empty list rather than null.
         /// Callers can add entries without creating a list first.
         /// </summary>
         private List<DetailModel> _DetailList = new List<DetailModel>();
         private string _pm25;
+        private decimal? _pm25Value;
 
         public string strcurrentCity
         {
@@ -100,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The temperature text as given. LowTemperature and HighTemperature hold its numbers.
+        /// </summary>
         public string strtemperature
         {
             get
@@ -109,6 +126,32 @@
             set
             {
                 _temperature = value;
+                List<decimal> numbers = ReadNumbers(value);
+                bool clear = numbers.Count == 1 || numbers.Count == 2;
+                _lowTemperature = clear ? Math.Min(numbers[0], numbers[numbers.Count - 1]) : (decimal?)null;
+                _highTemperature = clear ? Math.Max(numbers[0], numbers[numbers.Count - 1]) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The lower number in strtemperature, or null unless the text holds one or two numbers.
+        /// </summary>
+        public decimal? LowTemperature
+        {
+            get
+            {
+                return _lowTemperature;
+            }
+        }
+
+        /// <summary>
+        /// The higher number in strtemperature. Equals LowTemperature when the text holds only one.
+        /// </summary>
+        public decimal? HighTemperature
+        {
+            get
+            {
+                return _highTemperature;
             }
         }
 
@@ -126,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// The PM2.5 text as given. Pm25Value holds its number.
+        /// </summary>
         public string strpm25
         {
             get
@@ -135,7 +181,45 @@
             set
             {
                 _pm25 = value;
-            }
+                List<decimal> numbers = ReadNumbers(value);
+                bool clear = numbers.Count == 1 && numbers[0] >= 0;
+                _pm25Value = clear ? numbers[0] : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The number in strpm25, or null unless the text holds exactly one that is not negative.
+        /// </summary>
+        public decimal? Pm25Value
+        {
+            get
+            {
+                return _pm25Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers in the text in order. The list is empty when there are none or when
+        /// one of them is too large to read.
+        /// </summary>
+        private static List<decimal> ReadNumbers(string text)
+        {
+            List<decimal> numbers = new List<decimal>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+
+            foreach (Match match in NumberPattern.Matches(text))
+            {
+                decimal number;
+                if (!decimal.TryParse(match.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return new List<decimal>();
+                }
+                numbers.Add(number);
+            }
+            return numbers;
         }
     }
 }
